Resolving the NodeIds of an OPC UA list blocks the calling thread until every item is done, and it can't be abandoned partway. An item that fails is only written to the log. The caller gets no sign of it, yet a single item without a NodeId makes later lookups by NodeId throw. Callers should be able to resolve NodeIds without blocking, stop between items, and find out which items have no NodeId, both right after resolving and at any later time. The existing blocking call must keep working for today's callers, with failed items still logged and skipped.

ParseNodeIds walks ItemCollection and, for each item, starts ParseNodeId through Task.Run and blocks on the result. When a parse throws, the exception goes to the log, the item's NodeId is set to null, and the loop moves on. The method returns void, so from the outside a run where everything worked looks exactly like a run where half the items failed.

That matters because of what the header comment says about the collection: lookups by NodeId throw while any item still lacks one. The summary on ParseNodeIds promises that the other items are still used after a failure, which is true of the parsing but not of a later lookup. OpcUaListElement calls ItemCollection.GetItemsByNodeId with a node id, so one bad item can probably surface there, well away from its cause. The caller that has just resolved the ids is in the best position to react, and today it isn't told.

The second weakness is the blocking. The work underneath is asynchronous, yet every item costs a Task.Run and a blocked caller. A list with many items holds the calling thread for the sum of all the parses, and if the connection is being torn down meanwhile there is no way to stop before the last item.

I want an asynchronous form of the same loop to be the real implementation, with ParseNodeIds as a thin blocking front for it. Two separate loops would be easy to write but would drift apart in how they treat failures. ParseNodeIds keeps its name, its parameter and its void return, so existing calls compile and behave as before; anyone using it can ask for the unresolved items afterwards.

The blocking front still needs Task.Run. If it called the asynchronous method directly and blocked, an await inside ParseNodeId that captured the caller's context could wait for a thread that is itself waiting. Wrapping the whole run once gives the same protection as wrapping each item. GetAwaiter().GetResult() stays too, so an exception escaping the loop arrives unwrapped rather than inside an AggregateException.

For reporting, I considered collecting the failed items in the catch block and keeping them in a field. A field goes stale: loading new CommunicationItems or setting a NodeId elsewhere would leave it describing the past. It would also miss an item whose parse finishes quietly without giving it a NodeId. The condition that hurts lookups is simply that NodeId is null, so I would rather read that directly from the items when asked. It is a method, GetUnresolvedItems, rather than a property, because it walks the collection and builds a fresh list on each call.

ParseNodeIdsAsync then returns that list when it completes. Take three items titled A, B and C, where parsing B throws. Under the present lines A and C end up with NodeIds, B has null, one error is logged, and the caller receives nothing. Under the new lines the items end up the same and the same single error is logged, but the asynchronous call yields a list holding just B. After the blocking call, GetUnresolvedItems gives that same list. If all three parse, the list is empty.

A null ItemCollection is tolerated by ParseNodeIds today, which does nothing in that case. I keep that: the loop is skipped and GetUnresolvedItems returns an empty list. ContainsTitle throws for a null collection, but following it here would turn a harmless call into a failure. Before any resolving has happened, items without a NodeId all count as unresolved, which is the honest answer to whether a lookup is safe.

Cancellation is checked before each item and outside the try block. Placed inside, the OperationCanceledException would be caught by the general catch, logged as a parse failure, and would wipe that item's NodeId. Suppose the token is cancelled while A is being parsed: A still finishes, B and C are not touched, and the call throws. B and C keep whatever NodeId they had, which on a second run against a different namespace table may be an old one, so the summary should say so. I don't interrupt a parse in progress, since ParseNodeId is only called here with the namespace table. The token is optional, so callers that don't care can leave it out.

I keep the items sequential. Running the parses together with Task.WhenAll would be quicker, but whether ParseNodeId is safe to run concurrently against one NamespaceTable would have to be checked first, and it would blur the order of log entries. There is one new hazard: with an awaiting caller the thread is free, so other code could alter ItemCollection during the loop, which would probably make the enumeration throw. The summary should ask callers to leave the collection alone until the task completes.

One small shift in the blocking path is worth knowing. The logging and the assignment of null after a failure now happen on the pool thread instead of the calling one. ParseNodeId already runs on the pool there, so successful NodeIds are probably assigned off the calling thread as it is, and I don't expect anyone to depend on the difference.

Tests should pin the A, B, C case for both the blocking and the asynchronous call, including that B is the only item returned and that A and C have NodeIds. They should also cover a null collection giving an empty result, a token cancelled beforehand throwing without changing any NodeId, and GetUnresolvedItems dropping B once it is given a NodeId. A blocking call from a thread with a single-threaded synchronization context should complete, since that is the deadlock Task.Run is there to prevent.

@@ -3,10 +3,14 @@
  * to read or watch. FromXml reads the CommunicationType child of a CommunicationInformation
  * element, defaulting to Subscription when absent, and hands the same element to the matching
  * subclass's loader. ParseNodeIds fills each item's NodeId from its identifier and namespace;
- * lookups by NodeId in the item collection throw while any item still lacks one.
+ * ParseNodeIdsAsync does the same without blocking and can be cancelled between items. Lookups by
+ * NodeId in the item collection throw while any item still lacks one; GetUnresolvedItems tells
+ * which items those are.
  */
 using Opc.Ua;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -27,21 +31,36 @@
         public abstract OpcUaListElementCommunicationItemCollection ItemCollection { get; set; }
 
         /// <summary>
-        /// ParseNodeId is async; each call is waited for here, so NodeIds are set when this
-        /// returns. An item whose parse fails is logged and left without a NodeId, so the others
-        /// are still used.
+        /// Blocking form of <see cref="ParseNodeIdsAsync"/>; NodeIds are set when this returns.
+        /// Items that failed can be read from <see cref="GetUnresolvedItems"/> afterwards.
         /// </summary>
         public void ParseNodeIds(NamespaceTable namespaceTable)
+        {
+            // Task.Run moves the whole run off the caller's context before blocking on it, so the
+            // awaits inside do not need that context to finish.
+            Task.Run(() => ParseNodeIdsAsync(namespaceTable)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Parses the NodeIds one item after the other and returns the items left without one. An
+        /// item whose parse fails is logged and left without a NodeId, and the remaining items
+        /// are still parsed. Cancellation is checked before each item; items not reached by then
+        /// keep the NodeId they had. The item collection must not be changed until the returned
+        /// task has completed.
+        /// </summary>
+        public async Task<IReadOnlyList<OpcUaListElementCommunicationItem>> ParseNodeIdsAsync(
+            NamespaceTable namespaceTable, CancellationToken cancellationToken = default)
         {
             if (ItemCollection != null)
             {
                 foreach (OpcUaListElementCommunicationItem collectionItem in ItemCollection)
                 {
+                    // Outside the try, so that a cancellation is not taken for a failed parse.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
-                        // Task.Run moves the async parse off the caller's context before blocking
-                        // on it, so the awaits inside do not need that context to finish.
-                        Task.Run(() => collectionItem.ParseNodeId(namespaceTable)).GetAwaiter().GetResult();
+                        await collectionItem.ParseNodeId(namespaceTable).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -50,6 +69,8 @@
                     }
                 }
             }
+
+            return GetUnresolvedItems();
         }
 
         public bool ContainsTitle(string title)
@@ -60,6 +81,29 @@
             if (ItemCollection == null) throw new InvalidOperationException($"{nameof(ItemCollection)} is null");
 
             return ItemCollection[title] != null;
+        }
+
+        /// <summary>
+        /// Returns the items that have no NodeId at the time of the call, in collection order.
+        /// Before the NodeIds are parsed this can be every item. The list is empty when there is
+        /// no item collection.
+        /// </summary>
+        public IReadOnlyList<OpcUaListElementCommunicationItem> GetUnresolvedItems()
+        {
+            var unresolvedItems = new List<OpcUaListElementCommunicationItem>();
+
+            if (ItemCollection != null)
+            {
+                foreach (OpcUaListElementCommunicationItem collectionItem in ItemCollection)
+                {
+                    if (collectionItem.NodeId is null)
+                    {
+                        unresolvedItems.Add(collectionItem);
+                    }
+                }
+            }
+
+            return unresolvedItems;
         }
 
         public override void LoadDataFromXml(XElement element)
